When the wiring diagram of a port runs over several pages, only the first page shows which port it belongs to. Every following page keeps an empty space where the start connector would be, so a printed page on its own does not tell the reader which port it shows or where its devices sit in the sequence. Pages that continue a port should carry a short caption such as "Port 2: 16-30 / 40", giving the port, the devices on that page and the port's total. First pages and the placement of connectors, devices and links should stay as they are.

State is the running count of devices drawn for the current port, and it decides what the top of a page looks like. In CreateStartConnectorByTopology a non-zero State means the page continues a port, and the method then only reserves the connector height so that the columns stay in the same vertical position. That is sensible for the layout, but it also drops the only spot at the top of the page that is tied to a port. The start connector receives the port number and probably prints it, so a first page identifies itself and a continuation page does not.

Everything needed for a caption is already at hand in Compose. LsnWiringSharedProperties.BusPortNumber is the current port, _lsnBusElementsByBusPortNumber gives that port's devices, and State gives the position. The one catch is that State moves while the page is being built: CreateDeviceElements advances it as the columns are filled. So I keep its value from just before CreateElement, when it still counts the devices on previous pages, and read it again once the decoration has been built, when it also covers this page. The two values give the range. The kept value is taken after the current port has been settled, since SetIsLastPage already looks up the device count by that port just above.

The obvious place for the text is the empty space that stands in for the connector. I decide against it, because the link lines are drawn on a canvas beneath the same area and probably run through that band, so text there could sit on top of a line. Making the reserved space taller would push the columns down and pull them out of step with the links. The top padding is a better home: the container already leaves FirstPagePaddingTop, 15 units, above the layers. A separate layer shifted up by exactly that amount lands there. The primary layer still determines the size of the component, so the caption takes no room from connectors or devices. A font size of 8 should keep one line comfortably inside 15.

Take port 2 with 40 devices, 15 of them drawn earlier and 15 fitting on this page. Today the page gets an empty band and no text. With the caption, the kept value is 15 and State ends at 30, so the page reads "Port 2: 16-30 / 40". If 39 devices are already drawn and one is left, a range of "40-40" would look silly, so a single device is written alone: "Port 2: 40 / 40".

Two cases get no caption. When the kept value equals StateInitialValue, the page is the first of its port and has its connector, so it stays as it is. When State has not moved, no device was placed on the page, and the range would run backwards, for instance "41-40"; returning early avoids printing that.

The wording is deliberately short. "Port" plus numbers needs little translation if these reports are produced for readers of different languages, and a plain hyphen does not depend on the font having a longer dash. I also consider making the caption optional, but the component is registered by type next to LsnWiringElement in the PDF generator, so a constructor argument or a property on the component would have no natural caller. Since the caption only fills a gap on continuation pages, always showing it there is reasonable.

The layout library may compose a page more than once. The caption holds no state of its own and is derived from State and the port each time, so composing again from the same State and port gives the same text. The comment about reserving the connector height should mention that the caption names the port on those pages.

A test should pin down the text for a middle page, for a last page with a single device, and the absence of a caption on a port's first page. For a stub with two ports it is worth checking that the second port's first page has no caption and that its next page names the second port and counts from that port's own devices. A rendered comparison of a continuation page should also confirm that the columns and links have not moved and that the caption clears them.

@@ -27,6 +27,10 @@
     private const float NumberOfConnectorsInLoopType = 2f;
     private const float FirstPagePaddingTop = 15f;
     /// <summary>
+    /// Small enough for one line of text to stay inside the top padding.
+    /// </summary>
+    private const float ContinuationCaptionFontSize = 8f;
+    /// <summary>
     /// Fixed column count; the link drawing uses the same split of width so lines line up with the
     /// device columns.
     /// </summary>
@@ -61,6 +65,10 @@
 
         LsnWiringSharedProperties.SetIsFirstPage(State);
         LsnWiringSharedProperties.SetIsLastPage(State, _lsnBusElementsByBusPortNumber[LsnWiringSharedProperties.BusPortNumber].Count());
+
+        // State advances while the device columns are built, so the number of devices drawn on the
+        // previous pages is kept for the caption.
+        var numberOfDevicesOnPreviousPages = State;
 
         var mainElement = context.CreateElement(container =>
         {
@@ -86,6 +94,9 @@
                             CreateDeviceElements(decoration, context);
                             CreateLoopEndConnector(decoration, context, LsnWiringSharedProperties.BusPortNumber);
                         });
+
+                    // Must come after the device elements, because it reads the advanced State.
+                    CreateContinuationCaption(layer, numberOfDevicesOnPreviousPages);
                 });
         });
 
@@ -247,10 +258,41 @@
             .Element(LsnModuleConnectorNodeComponent.CreateConnectorElement(context, labelPortNumber));
     }
 
+    private void CreateContinuationCaption(LayersDescriptor layer, int numberOfDevicesOnPreviousPages)
+    {
+        // The first page of a port has its start connector, and a page without devices has no
+        // range to show.
+        if (numberOfDevicesOnPreviousPages.Equals(StateInitialValue) ||
+            State.Equals(numberOfDevicesOnPreviousPages))
+        {
+            return;
+        }
+
+        // Moved up into the top padding, so the caption neither covers the links nor takes space
+        // from the devices.
+        layer.Layer()
+            .TranslateY(-FirstPagePaddingTop)
+            .Text(GetContinuationCaption(numberOfDevicesOnPreviousPages))
+            .FontSize(ContinuationCaptionFontSize);
+    }
+
+    private string GetContinuationCaption(int numberOfDevicesOnPreviousPages)
+    {
+        var busPortNumber = LsnWiringSharedProperties.BusPortNumber;
+        var numberOfDevices = _lsnBusElementsByBusPortNumber[busPortNumber].Count();
+        var firstDeviceOnPage = numberOfDevicesOnPreviousPages + 1;
+
+        var devicesOnPage = firstDeviceOnPage.Equals(State)
+            ? $"{State}"
+            : $"{firstDeviceOnPage}-{State}";
+
+        return $"Port {busPortNumber}: {devicesOnPage} / {numberOfDevices}";
+    }
+
     private void CreateStartConnectorByTopology(DecorationDescriptor decoration, DynamicContext context, int busPortNumber)
     {
         // Continuation pages reserve the connector height without drawing a connector so the
-        // columns keep the same vertical position.
+        // columns keep the same vertical position. The continuation caption names the port there.
         if (!State.Equals(StateInitialValue))
         {
             decoration.Before()
